Trivia answers typed with accents or Nordic letters, such as "Jörmungandr" for "jormungandr", are rejected unless that exact spelling is in the accepted list. Players should be able to use either spelling, since many of the questions are about Norse names. Plain answers must keep working.

Normalizing an answer currently keeps every character for which char.IsLetterOrDigit is true and turns everything else into a space. An accented letter passes that test unchanged, so "ö" and "o" remain different letters. "Jörmungandr!" becomes "jörmungandr", which does not contain the accepted "jormungandr", and the player gets no credit. The question about Aegir's wife already carries both "ran" and "rán", which shows the need; listing every spelling by hand for every name would be tedious and easy to get wrong.

I prefer to do the folding in Normalize, because the message and the accepted answers should go through the same steps. Unicode decomposition splits "ö" into "o" plus a combining mark, and dropping the marks leaves the base letter. It does nothing for ø, æ, ð and þ, which have no decomposition, so those need explicit replacements: o, ae, d and th. With that, "Jörmungandr!" becomes "jormungandr" and matches, and "Ægir" becomes "aegir".

Order matters in two ways. Some input already arrives decomposed: "rán" typed as "a" followed by U+0301 gives "ra n" today, because the mark is replaced by a space in the middle of the word. The first pass therefore has to let combining marks through, and the result becomes "ran". Decomposition can also throw on malformed text such as a lone surrogate, and chat messages are arbitrary input. Running it after the first pass avoids that, since a surrogate has already become a space by then.

The trade-off is that words differing only by an accent now count as the same, so "rån" is accepted for "ran"; for a chat quiz that leniency seems right. The existing "rán" entry becomes redundant but harmless. Tests should pin down "Jörmungandr!" against "jormungandr", both encodings of "rán" against "ran", an accented accepted answer met by a plain message, one case for each of the four special letters, a lone surrogate returning false, and "Honey!" still matching "Honey".

@@ -31,7 +31,7 @@
         {
             if (string.IsNullOrWhiteSpace(answer)) return false;
 
-            // Normalize: lowercase, strip punctuation, collapse whitespace. Substring
+            // Normalize: lowercase, strip punctuation and accents, collapse whitespace. Substring
             // matching (not exact equality) so players can answer conversationally —
             // e.g. "Honey!" still matches the accepted answer "Honey".
             string normalizedAnswer = " " + Normalize(answer) + " ";
@@ -60,14 +60,28 @@
 
             // Replace any non letter/digit char with a space, then collapse runs of
             // whitespace into a single space. This way "a,d,d)" becomes "a d d" and
-            // trailing punctuation no longer wedges letters together.
+            // trailing punctuation no longer wedges letters together. Combining accents are
+            // kept here, since a space in their place would split the word.
             var chars = new System.Text.StringBuilder(s.Length);
             foreach (char c in s)
-                chars.Append(char.IsLetterOrDigit(c) ? c : ' ');
+                chars.Append(char.IsLetterOrDigit(c) || IsCombiningMark(c) ? c : ' ');
+
+            // Split accented letters into base letter and accent, then drop the accents, so
+            // "rán" becomes "ran". The Nordic letters below do not split and are spelled out.
+            // This runs after the loop above because Normalize can throw on stray surrogates.
+            string folded = new string(chars.ToString()
+                .Normalize(System.Text.NormalizationForm.FormD)
+                .Where(c => !IsCombiningMark(c)).ToArray())
+                .Replace("ø", "o").Replace("æ", "ae").Replace("ð", "d").Replace("þ", "th");
 
             // For "  Honey!! " the result is "honey"; the trim removes the spaces left where
             // punctuation stood.
-            return Regex.Replace(chars.ToString(), @"\s+", " ").Trim();
+            return Regex.Replace(folded, @"\s+", " ").Trim();
+        }
+
+        private static bool IsCombiningMark(char c)
+        {
+            return char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark;
         }
     }
 }
